The XML reading helpers match element and attribute names by exact case only. A child called "name" is treated as absent when the caller asks for "Name", so the caller silently gets the default. When the helper is also asked to create missing nodes, it adds a second one that differs only in case. Callers should be able to opt in to ignoring case when they read a single element, a set of elements, an element's value or an attribute's value. Namespaces must still match, and an exactly matching name should win for single reads. Existing calls must behave as they do now.

Every lookup here goes straight to LINQ to XML: GetElement and GetElementValue call element.Element(name), GetElements returns element.Elements(name), and GetAttributeValue calls element.Attribute(name). All of these compare XName values, and an XName is equal to another only when both the namespace and the local name are identical, case included. That is right for strict XML, but it is awkward for helpers whose whole purpose is to be forgiving about what a document contains.

The awkwardness is that a difference in case looks exactly like an absent node. Nothing throws and nothing signals a near miss; the caller just receives null, an empty sequence or the default. Take an Item element with a name attribute of "Oak". Today, GetAttributeValue with "Name" and the default "none" finds no attribute and returns "none", even though the value is sitting there under a lower-case name.

With createIfNotExists the effect goes beyond a wrong answer. Suppose Item has a child called name with the text "Oak", and GetElementValue is called with "Name", "none" and createIfNotExists set to true. The lookup gives null, so the helper takes the missing branch, adds a Name child holding "none" and returns "none". The element now has two children that differ only in case, and later reads of "Name" find the invented one. With case ignored, the lookup finds the existing child, the missing branch is never entered, the result is "Oak" and Item keeps its single child.

I want this to be opt-in. XML names are case-sensitive, and a document may legitimately hold both Name and name as different things, so changing the default would alter results for documents that read correctly now. An ignoreCase parameter that defaults to false, placed after the existing parameters, leaves ordinary calls compiling with the same meaning. When it is false, the single lookups make the same Element or Attribute call as before and stop there.

For GetElements I prefer a separate overload to an optional parameter. The method has only two parameters today, and keeping that exact signature means it also still works if someone passes it as a method group, which an extra optional parameter would prevent. The two-argument form simply forwards with false. The other three methods already use an optional flag, so a second one fits their style. Passing one of those as a delegate with its full parameter list would stop compiling, but that is an improbable use, and a search of the project can settle it.

The single lookups need a rule for elements that hold several spellings. I try the exact name first and fall back to a case-blind search only when that finds nothing. If Item contains name with "Oak" followed by Name with "Elm", asking for "Name" gives "Elm" with or without the option. Without the exact-first rule, turning on the option would give "Oak", merely because that child comes earlier. When no exact match exists, the first candidate in document order is used, the same order Element itself follows.

GetElements has no such conflict to settle, because it returns a sequence. With the option on, it yields every direct child whose name matches in any case, in document order, so the Item above gives both children for "Name" where the plain call gives one. Preferring exact matches there would make the result depend on whether one happened to be present, which would surprise anyone iterating over a list with mixed spelling. The filtering uses Where, so it is evaluated on enumeration.

The comparison itself covers the local name only, and the namespace must still be equal. Namespaces are identifiers, and loosening them would let unrelated vocabularies match each other. For the local name I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison, because element names are not prose and the outcome should not depend on the machine's regional settings. Under Turkish rules, for instance, "ID" and "id" would not be equal, which is precisely the sort of pair this option is meant to join.

I considered having callers retry with several spellings, but that pushes the problem outward, and it combines badly with createIfNotExists, since the first failed attempt would already add a node. Normalising names in the document is worse, because a read would then rewrite data. Putting the choice in small private lookup helpers keeps one definition of a match for elements and attributes, and the create branches work unchanged from whatever the lookup returns.

When nothing matches in any case, creation goes on as it does now, and the new node takes the caller's spelling. The header comment should describe the option, including that a node with different case counts as present when createIfNotExists is also set. That is the one interaction between the two flags that a caller could otherwise guess wrongly.

Tests should pin the "Oak" element and attribute reads with the option off and on, and check that Item still has one child after a create-enabled read that ignores case. They should also cover the exact name winning over an earlier variant, GetElements returning both spellings in order, a same-named child in another namespace staying unmatched, and a truly absent name still being created with the requested spelling. A null element should keep giving null, an empty sequence or the default with the option set.

@@ -2,6 +2,10 @@
  * Null-tolerant helpers for reading child elements and attributes with LINQ to XML, where a null
  * element gives null, an empty sequence or the given default instead of throwing. Several take
  * createIfNotExists, which adds the missing node to the element so later reads find it.
+ *
+ * Names are matched exactly unless ignoreCase is set. It loosens the local name only, never the
+ * namespace, and a node that differs just in case then counts as existing, so createIfNotExists
+ * does not add a second one beside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,12 +14,12 @@
 {
     internal static class XElementExtensions
     {
-        public static XElement GetElement(this XElement element, XName name, bool createIfNotExists = false)
+        public static XElement GetElement(this XElement element, XName name, bool createIfNotExists = false, bool ignoreCase = false)
         {
             if (element == null)
                 return null;
 
-            XElement elem = element.Element(name);
+            XElement elem = FindElement(element, name, ignoreCase);
             // Adds the missing child and returns it; without createIfNotExists a missing child
             // gives null.
             if (elem == null & createIfNotExists)
@@ -28,8 +32,17 @@
 
         public static IEnumerable<XElement> GetElements(this XElement element, XName name)
         {
+            return GetElements(element, name, false);
+        }
+
+        public static IEnumerable<XElement> GetElements(this XElement element, XName name, bool ignoreCase)
+        {
             if (element == null)
                 return Enumerable.Empty<XElement>();
+
+            // Every spelling is returned, in document order; exact matches get no preference here.
+            if (ignoreCase)
+                return element.Elements().Where(e => IsSameNameIgnoringCase(e.Name, name));
 
             return element.Elements(name);
         }
@@ -39,12 +52,12 @@
             return GetElementValue(element, name, null);
         }
 
-        public static string GetElementValue(this XElement element, XName name, string defaultValue, bool createIfNotExists = false)
+        public static string GetElementValue(this XElement element, XName name, string defaultValue, bool createIfNotExists = false, bool ignoreCase = false)
         {
             if (element == null)
                 return defaultValue;
 
-            XElement elem = element.Element(name);
+            XElement elem = FindElement(element, name, ignoreCase);
             if (elem == null)
             {
                 // An added element holds the default as text, or stays empty when the default is
@@ -75,12 +88,12 @@
             return GetAttributeValue(element, name, defaultValue, false);
         }
 
-        public static string GetAttributeValue(this XElement element, XName name, string defaultValue, bool createIfNotExists = false)
+        public static string GetAttributeValue(this XElement element, XName name, string defaultValue, bool createIfNotExists = false, bool ignoreCase = false)
         {
             if (element == null)
                 return defaultValue;
 
-            XAttribute attr = element.Attribute(name);
+            XAttribute attr = FindAttribute(element, name, ignoreCase);
             if (attr == null)
             {
                 // A missing attribute is added only when there is a default, because an XAttribute
@@ -95,5 +108,31 @@
 
             return attr.Value;
         }
+
+        private static XElement FindElement(XElement element, XName name, bool ignoreCase)
+        {
+            // An exact match wins, even when a child with different case comes before it.
+            XElement elem = element.Element(name);
+            if (elem == null && ignoreCase)
+                elem = element.Elements().FirstOrDefault(e => IsSameNameIgnoringCase(e.Name, name));
+
+            return elem;
+        }
+
+        private static XAttribute FindAttribute(XElement element, XName name, bool ignoreCase)
+        {
+            // Same rule as FindElement: exact match first, then the first one in any case.
+            XAttribute attr = element.Attribute(name);
+            if (attr == null && ignoreCase)
+                attr = element.Attributes().FirstOrDefault(a => IsSameNameIgnoringCase(a.Name, name));
+
+            return attr;
+        }
+
+        private static bool IsSameNameIgnoringCase(XName candidate, XName name)
+        {
+            return candidate.Namespace == name.Namespace
+                && string.Equals(candidate.LocalName, name.LocalName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
